The reconnect policy tests only sample single points of each delay range. For most waits one end or the middle is left unchecked, and the growth from one failure to the next is never followed step by step. The per-session attempt limit is checked only at the exact limit and only for a plain drop, so a policy that gives up too early would go unnoticed. Please have the tests cover whole delay ranges, the step-by-step doubling up to its ceiling, and both sides of the attempt limit. Every existing check should stay, and the policy itself should not change.

The checks read one delay at a time through Seconds, which pins the random value and returns the wait in seconds. That suits the two ends of a range, but it says nothing about what lies between them. For a rate limit the assertions are 300 at random 0 with nine failures and 360 at random 1 with one failure. A policy that jumped straight to 360 for every random value above zero would satisfy both, although it would have lost its spread. The purpose of a random delay is that clients do not all come back together, so the values in between deserve a check.

The third retry has a similar gap. Three drops are checked only at random 0, giving 15, and three failures only at random 1, giving 25. Nobody states the top for drops or the bottom for failures. The two reasons probably share one formula from that point on, a 20 second step with a quarter either way, which fits both numbers. I want both ranges written out in full for both reasons, so that a later divergence between them is a deliberate choice.

The attempt limit is the weakest spot. The only assertion is that a drop at exactly MaxAttemptsPerSession gets null. If the policy stopped one attempt sooner, that assertion would still hold. Seconds already takes an attempts argument with a default of 1, so the means to probe just below the limit is there, and the delay checks around the limit simply leave it at its default.

I add one small helper, AssertSpread, next to Seconds. It requires the exact bottom at 0 and the exact top at 1, then walks five values between them and requires each delay to be no lower than the previous one and no higher than the top. I could demand an exact linear value at each inner point, but that ties the tests to floating-point detail and to a particular jitter expression. Order and bounds are what the header comment already promises when it says 0 is the bottom and 1 the top.

Take the rate limit with one failure and a random value of 0.5. Under the present lines that delay is never looked at, so 299 or 400 would go unseen. Under the new lines it has to lie between the delay at 0.25 and 360, so both are rejected. For the limit, a drop at MaxAttemptsPerSession minus one is not checked today. The new lines expect it to run from 5 to 30 seconds, so a null there makes Seconds throw on Value and the test fails. The 5 and 30 are the first-drop range as I understand the policy, and they still have to be checked against it.

At the limit and one past it, I expect null for Dropped, Failed and RateLimited alike. The existing comment says that even a plain drop gets no further delay, which reads as a rule for every reason. Going one past matters because an equality comparison in the policy would pass at the limit and then start retrying again. Refused stays out of that loop, since its lack of a delay has nothing to do with the attempt count.

For the growth I use random 0.5, the middle of the range, where the jitter should cancel out. Today ten failures at 0.5 give 60, which shows the ceiling but not the route to it. The new cases expect 10, 20, 40, 60 and 60 for two to six failures, for both failures and drops. The step from 40 to 60 shows the ceiling cutting off what would otherwise be 80. The intermediate values are inferred from the 15, 25 and 60 already asserted, so they are probably right, but the first run against the policy has to confirm them.

I start the growth cases at two because a first drop has its own range and would not share a row with a first failure. The test takes only a failure count and an expected number, and names the reasons in its body, so its public signature does not depend on how accessible the reason type is. All current assertions remain, including the hello reply ones next to the new cases, and the header comment gains a mention of the helper.

@@ -2,7 +2,7 @@
  * The reconnect policy's pure functions are checked with the random value passed in, so each delay
  * lands at a known point of its range. The certificate check is exercised against a self-signed
  * certificate made on the spot. Seconds fixes the random value, so 0 gives the bottom of a range
- * and 1 the top.
+ * and 1 the top. AssertSpread also walks the values in between, so a range is checked as a whole.
  */
 using System;
 using System.Net.Security;
@@ -19,6 +19,21 @@
     static double Seconds(R.Reason reason, int failures, double random, int attempts = 1) =>
         R.NextDelay(reason, failures, attempts, () => random).Value.TotalSeconds;
 
+    // The ends of the range must be exact. A larger random value in between may never give a
+    // shorter delay, nor one above the top.
+    static void AssertSpread(R.Reason reason, int failures, double bottom, double top, int attempts = 1)
+    {
+        Assert.Equal(bottom, Seconds(reason, failures, 0, attempts));
+        Assert.Equal(top, Seconds(reason, failures, 1, attempts));
+        var last = bottom;
+        foreach (var random in new[] { 0.1, 0.25, 0.5, 0.75, 0.9 })
+        {
+            var delay = Seconds(reason, failures, random, attempts);
+            Assert.InRange(delay, last, top);
+            last = delay;
+        }
+    }
+
     [Fact]
     public void RefusalStopsRateLimitWaitsFiveToSixMinutes()
     {
@@ -30,8 +45,17 @@
         // A rate limit waits 300 s at random 0 and 360 s at random 1, whatever the failure count.
         Assert.Equal(300, Seconds(R.Reason.RateLimited, 9, 0));
         Assert.Equal(360, Seconds(R.Reason.RateLimited, 1, 1));
+        AssertSpread(R.Reason.RateLimited, 1, 300, 360);
         // Once the attempts reach MaxAttemptsPerSession, even a plain drop gets no further delay.
         Assert.Null(R.NextDelay(R.Reason.Dropped, 1, R.MaxAttemptsPerSession, () => 0.5));
+        // One attempt sooner the drop still gets its full range. At the limit and past it, no
+        // reason is retried.
+        AssertSpread(R.Reason.Dropped, 1, 5, 30, R.MaxAttemptsPerSession - 1);
+        foreach (var reason in new[] { R.Reason.Dropped, R.Reason.Failed, R.Reason.RateLimited })
+        {
+            Assert.Null(R.NextDelay(reason, 1, R.MaxAttemptsPerSession, () => 0.5));
+            Assert.Null(R.NextDelay(reason, 1, R.MaxAttemptsPerSession + 1, () => 0.5));
+        }
     }
 
     [Fact]
@@ -48,10 +72,26 @@
         Assert.Equal(15, Seconds(R.Reason.Dropped, 3, 0));
         Assert.Equal(25, Seconds(R.Reason.Failed, 3, 1));
         Assert.Equal(60, Seconds(R.Reason.Failed, 10, 0.5));
+        // By the third time a drop and a failure share the same range.
+        AssertSpread(R.Reason.Dropped, 3, 15, 25);
+        AssertSpread(R.Reason.Failed, 3, 15, 25);
         // The hello command's not-found reply is recognised by its text; any other command's reply
         // is not.
         Assert.True(R.IsVcfUnmatchedHello("Command not found: .qualenia hello 1"));
         Assert.False(R.IsVcfUnmatchedHello("Command not found: .other"));
+    }
+
+    [Theory]
+    [InlineData(2, 10)]
+    [InlineData(3, 20)]
+    [InlineData(4, 40)]
+    [InlineData(5, 60)]
+    [InlineData(6, 60)]
+    public void TheMiddleOfTheRangeDoublesUntilItReachesSixtySeconds(int failures, double expected)
+    {
+        // At 0.5 the jitter cancels out, which leaves the bare step for each count.
+        Assert.Equal(expected, Seconds(R.Reason.Failed, failures, 0.5));
+        Assert.Equal(expected, Seconds(R.Reason.Dropped, failures, 0.5));
     }
 
     [Fact]
